When the terrain gridlines are missing or redraw more often than expected, nothing says why. Every condition that keeps the grid off, including a missing camera or shader, ends in the same silence, and the rebuild counter does not tell what triggered a rebuild. Make the grid explain itself: the inspector should show why nothing is drawn and what caused the latest rebuild. Real faults should give one console warning when they begin, and so should a line shader without depth bias. Ordinary showing, hiding and rebuilding should be logged only on request. Drawing, throttling and existing values must stay the same.

ShouldShow folds nine separate checks into three lines that all return false. A missing size reference, an overlay the user has switched off, a tool without terrain and a field without data come out identical. For the caller that is enough, since it only needs a yes or no, but for someone looking at a scene without gridlines it is the least useful answer possible. The only way to tell the cases apart today is to step through the method in a debugger.

LateUpdate then adds two more silent exits of a different nature. Once shown is true, a camera that cannot be found or an EnsureMaterial that fails simply returns. Here the public shown flag actively misleads, because it stays true while nothing reaches the screen. These two are real faults and not user choices, so I want them treated differently from an overlay that is merely off.

The third gap is the rebuild. The condition joins nine comparisons with "or", and once it passes, the information about which one was true is gone. rebuildCount goes up, which says that work happened but not why. If a mesh push counter ticks while nobody edits, or the relief scale drifts slightly every frame, the symptom is the same: a steadily climbing number.

For visibility I move the checks into a private WhyHidden that returns the first blocking condition as a short text, or an empty string. ShouldShow becomes a test for that empty string, so its signature and its answer are unchanged and it still has no side effects. The order of evaluation is the same too: size before OverlayVisible, tool before terrainActive, terrainMesh before root. No null reference can surface that is guarded against now.

LateUpdate calls WhyHidden itself, sets shown from it and passes the text to SetHiddenReason. I leave shown with its present meaning, true even when the camera is missing, because other code may read it that way. The new hiddenReason is what states whether lines are really drawn: it becomes empty only after the mesh check, directly before the draw. The camera is still tested before EnsureMaterial, so no material is created without one.

Logging straight from each exit would be the obvious shortcut, but LateUpdate runs every frame and would flood the console. SetHiddenReason therefore compares with the stored text and does nothing when it is equal. A fault warns when it begins and stays quiet while it lasts; if the camera comes back and disappears again, a second warning is right, since that is a new event. Ordinary transitions go to the console only with logChanges on, which is off by default.

For the rebuild I considered keeping the long condition and describing the change in a second method inside the block. That would leave two lists of the same comparisons, and the next person to add a trigger would update only one. Instead CollectCauses becomes the single place that decides whether the mesh is out of date, and the condition asks only whether it found anything and whether the throttle allows a rebuild. The explanation then cannot disagree with the decision.

Because CollectCauses runs on every drawn frame, it must not create garbage. It refills one reusable list with constant strings, and the joined text is built only when a rebuild really happens, so the throttle limits that cost as well. It does evaluate all comparisons where the present condition can stop at the first true one, but they are plain field reads and a few Mathf.Approximately calls, which is negligible.

Take a brush stroke where pushes goes from 41 to 42 and version from 17 to 18, with the last rebuild at 10.00 s and rebuildInterval at 0.12. At 10.05 s the present condition finds a difference but the throttle holds it back, and at 10.13 s it rebuilds and only the counter moves. With the new lines the same two frames behave the same way, and after the second one lastRebuildCause reads "terrain mesh, field data". If only the accent differs, it reads "accent".

The first build needs a special case. The snapshots start at values such as -1, so nearly every comparison would differ and the cause would be a meaningless list of everything. When mesh is null, CollectCauses names just that and returns, which still satisfies the condition exactly as the present mesh check does. hiddenReason starts as "not updated yet" so that the first outcome, whether drawn or hidden, counts as a transition. If the throttle delays a first mesh, the reason says so.

There is one quieter degradation in the material setup. The depth bias is applied only if the shader has _ZBias, and otherwise it is skipped without a word, although the lines can then sink into the surface they run along. I add a warning naming the shader in that case. It sits behind the creation of the material, which probably happens once per component, so it does not need its own repeat guard. The other optional properties I leave alone, as the missing bias is the one most directly tied to lines vanishing.

The scale labels read stepMeters from the grid, and I do not touch how or when that value is set, so they keep the same text. A test should pin three things: ShouldShow agrees with an empty reason for each blocking condition, a lasting missing camera produces exactly one warning over several frames, and changing a single input yields a single cause. It should also check that a change held back by the throttle still triggers a rebuild later, with its cause recorded then.

@@ -49,6 +49,12 @@
     public int cellsY;
     public int rebuildCount;
     public int vertexCount;
+    /// <summary>Why nothing is drawn; empty while the grid is drawn.</summary>
+    public string hiddenReason = "not updated yet";
+    /// <summary>Everything that had changed at the latest rebuild.</summary>
+    public string lastRebuildCause = "";
+    /// <summary>Log every show, hide and rebuild, not only faults.</summary>
+    public bool logChanges;
 
     Mesh mesh;
     Material material;
@@ -61,6 +67,7 @@
     int lastFieldW = -1;
     float lastRebuildTime = -10f;
     Color lastAccent;
+    readonly List<string> causes = new List<string>();
 
     readonly List<Vector3> verts = new List<Vector3>();
     readonly List<Color> cols = new List<Color>();
@@ -71,19 +78,38 @@
     /// </summary>
     public bool ShouldShow()
     {
-        if (size == null || !size.OverlayVisible()) return false;
-        if (tool == null || !tool.terrainActive || !tool.HasTerrain()) return false;
-        if (terrainMesh == null || terrainMesh.root == null || field == null || !field.HasField()) return false;
-        return true;
+        return WhyHidden().Length == 0;
+    }
+
+    /// <summary>The first condition that keeps the grid hidden, or an empty string.</summary>
+    string WhyHidden()
+    {
+        if (size == null) return "no size reference";
+        if (!size.OverlayVisible()) return "overlay off";
+        if (tool == null) return "no tool reference";
+        if (!tool.terrainActive || !tool.HasTerrain()) return "no active terrain";
+        if (terrainMesh == null || terrainMesh.root == null) return "no terrain mesh";
+        if (field == null || !field.HasField()) return "no field data";
+        return "";
     }
 
     void LateUpdate()
     {
-        shown = ShouldShow();
-        if (!shown) return;
+        string why = WhyHidden();
+        shown = why.Length == 0;
+        if (!shown)
+        {
+            SetHiddenReason(why, false);
+            return;
+        }
         if (viewCamera == null) viewCamera = Camera.main;
-        if (viewCamera == null) return;
-        if (!EnsureMaterial()) return;
+        // Unlike the reasons above, these two are faults and not a choice of the user.
+        string fault = viewCamera == null ? "no camera" : !EnsureMaterial() ? "no line shader" : "";
+        if (fault.Length > 0)
+        {
+            SetHiddenReason(fault, true);
+            return;
+        }
 
         // In imperial mode the step is picked on the imperial scale.
         bool imperial = UnitDisplay.Instance != null && UnitDisplay.Instance.Imperial();
@@ -93,12 +119,8 @@
 
         // Rebuild on any change to geometry, size, step, relief scale or accent, but throttle to
         // rebuildInterval so continuous painting does not rebuild every frame.
-        if ((terrainMesh.pushes != lastPushes || field.version != lastVersion
-             || !Mathf.Approximately(step, lastStep) || !Mathf.Approximately(worldPerZ, lastZ)
-             || !Mathf.Approximately(size.widthMeters, lastW)
-             || !Mathf.Approximately(size.lengthMeters, lastL)
-             || field.w != lastFieldW || accent != lastAccent || mesh == null)
-            && Time.unscaledTime - lastRebuildTime >= rebuildInterval)
+        CollectCauses(step, worldPerZ, accent);
+        if (causes.Count > 0 && Time.unscaledTime - lastRebuildTime >= rebuildInterval)
         {
             Rebuild(step, accent);
             // Snapshots are stored only after a rebuild, so a change skipped by the throttle is
@@ -112,15 +134,57 @@
             lastFieldW = field.w;
             lastAccent = accent;
             lastRebuildTime = Time.unscaledTime;
+            lastRebuildCause = string.Join(", ", causes);
+            if (logChanges)
+                Debug.Log("Terrain scale grid rebuilt (" + lastRebuildCause + "): step " + stepMeters
+                    + " m, " + cellsX + " x " + cellsY + " cells, " + vertexCount + " vertices", this);
         }
         // Rebuild can be deferred by the throttle, so nothing is drawn until the first mesh
         // exists.
-        if (mesh == null) return;
+        if (mesh == null)
+        {
+            SetHiddenReason("waiting for the first mesh", false);
+            return;
+        }
+        SetHiddenReason("", false);
 
         Transform tr = terrainMesh.root.transform;
         // Vertices are in the terrain root's local space, so its matrix places them in the world.
         Graphics.DrawMesh(mesh, tr.localToWorldMatrix, material, terrainMesh.root.layer,
             viewCamera, 0, null, UnityEngine.Rendering.ShadowCastingMode.Off, false);
+    }
+
+    /// <summary>
+    /// Fills causes with everything that makes the current mesh out of date.
+    /// Runs every frame, so it only adds constant strings to a reused list.
+    /// </summary>
+    void CollectCauses(float step, float worldPerZ, Color accent)
+    {
+        causes.Clear();
+        if (mesh == null)
+        {
+            // Before the first build every snapshot differs, which would say nothing.
+            causes.Add("no mesh");
+            return;
+        }
+        if (terrainMesh.pushes != lastPushes) causes.Add("terrain mesh");
+        if (field.version != lastVersion) causes.Add("field data");
+        if (field.w != lastFieldW) causes.Add("field width");
+        if (!Mathf.Approximately(step, lastStep)) causes.Add("step");
+        if (!Mathf.Approximately(worldPerZ, lastZ)) causes.Add("relief scale");
+        if (!Mathf.Approximately(size.widthMeters, lastW)
+            || !Mathf.Approximately(size.lengthMeters, lastL)) causes.Add("size");
+        if (accent != lastAccent) causes.Add("accent");
+    }
+
+    /// <summary>Stores the reason and logs it only when it differs from the last one.</summary>
+    void SetHiddenReason(string reason, bool fault)
+    {
+        if (reason == hiddenReason) return;
+        hiddenReason = reason;
+        if (fault) Debug.LogWarning("Terrain scale grid not drawn: " + reason, this);
+        else if (logChanges)
+            Debug.Log(reason.Length > 0 ? "Terrain scale grid hidden: " + reason : "Terrain scale grid drawn", this);
     }
 
     Color Accent()
@@ -153,6 +217,8 @@
         if (material.HasProperty("_ZWrite")) material.SetInt("_ZWrite", 0);
         if (material.HasProperty("_ZTest")) material.SetInt("_ZTest", (int)UnityEngine.Rendering.CompareFunction.LessEqual);
         if (material.HasProperty("_ZBias")) material.SetFloat("_ZBias", zBias);
+        else Debug.LogWarning("Terrain scale grid: shader " + shader.name
+            + " has no depth bias, lines may sink into the surface", this);
         // 3100 draws after the default transparent queue (3000), so the lines blend over the
         // terrain.
         material.renderQueue = 3100;
